The fades in the music controller break on edge-case settings. A fade-in whose duration is zero or negative can set the volume to not-a-number, or leave the music silent for good. A fade-out whose end time is equal to or earlier than its start either produces a not-a-number volume or destroys the object too early. A fade-in can finish slightly below the target volume. Where a fade-in and a fade-out overlap, the fade-out makes the volume jump up. All of these settings should give sensible sound: an instant start, an instant cut at the configured start time, no overshoot and no jumps.

Today both fades compute a lerp fraction by dividing by a window length that the inspector is free to set. The fade-in divides by fadeInDuration. The fade-out divides by endFadeOutTime minus startFadeOutTime. Nothing checks that either length is positive, so the math runs on whatever values were serialized.

The zero-length fade-in is the worst case. Start zeroes the volume when fadeIn is set. In Update, the first frame usually reads audioSource.time exactly at startFromSecond, because Play and Start seek there. Take startFromSecond = 2 and fadeInDuration = 0. Then time 2 satisfies time <= 2 + 0 and the fraction is 0 / 0. Mathf.Lerp clamps its t with comparisons, and NaN passes through them, so the volume becomes NaN. On the next frame, time 2.02 falls into the else branch. That branch only clears the flag and, as its comment says, leaves the volume where the last step set it. Since Start zeroed it, the music stays silent or undefined for the rest of its life. A negative duration skips the ramp entirely and ends in the same silent else branch.

The fade-out has a similar weakness. With startFadeOutTime = endFadeOutTime = 10, a frame at exactly 10 divides 0 by 0. With an inverted window, say start 10 and end 5, the ramp condition can never hold. The second branch then fires as soon as time passes 5, so the object is stopped and destroyed five seconds before the configured fade-out was meant to begin. That is surprising: the person who typed 10 as the start clearly did not want the music to end at 5.

There are two smaller problems in the fade arithmetic itself. First, the fade-in stops one frame short. With a 4 s fade starting at 0, frames at 3.98 and 4.01 leave the volume at 0.995 of initialVolume forever, because the frame past the window only clears the flag. Second, the fade-in and fade-out are applied one after the other. If they overlap, the fade-out lerp starts from initialVolume and overwrites the smaller fade-in value. The volume then jumps up at startFadeOutTime instead of continuing to fall.

For the zero or negative fade-in, I prefer to handle it once in Start rather than inside Update. A fade with no length has nothing to ramp across, so the sensible meaning is "no fade". Clearing fadeIn before the block that zeroes the volume means the music simply plays at its configured level. There is one trap here. Play skips recording initialVolume while fadeIn is true, and BackgroundMusic instantiates the prefab and calls Play right away, so Play probably runs before Start. If Start clears the flag without recording the volume, initialVolume stays 0 and any later fade-out would lerp from 0. So Start has to record audioSource.volume when it turns the fade-in off. At that point the volume has not been zeroed, so it is the configured level.

For the fade-out I keep the original bounds for a proper window. That way a normal configuration behaves exactly as before, including the frame at exactly endFadeOutTime that lerps to 0 before the next frame destroys the object. A window whose end is not after its start is treated as an instant cut at startFadeOutTime. The ramp branch is skipped, and the stop-and-destroy branch fires once time reaches startFadeOutTime. I express that as a small private property, FadeOutIsCut, placed next to initialVolume, so that both branches read the same condition. I considered clamping the end to the start with Mathf.Max. Skipping the ramp entirely is more direct, though, and it avoids a division whose denominator I would then have to reason about again.

For the fade-in finishing short, the else branch sets the volume to initialVolume before clearing the flag. This does not change the full-length path in any meaningful way: the lerp was heading to initialVolume anyway, and now it actually lands there. The comment on that branch currently says the volume stays where the last step set it. That becomes false, so I rewrite it.

For the overlap, I track the level the fade-in allows this frame in a local, fadeInLevel, which starts at initialVolume. When fadeIn is active, its first two branches write the level they apply: 0 before the start and the lerp value inside the window, while past it the level keeps its starting value of initialVolume. The fade-out ramp then sets the volume to the smaller of fadeInLevel and its own lerp. When no fade-in is running, fadeInLevel is initialVolume. The fade-out lerp runs from initialVolume down to 0 with a clamped t, so it never exceeds initialVolume, and the minimum equals the old value exactly. Non-overlapping setups are therefore untouched.

I rejected taking the minimum against the current audioSource.volume. When no fade-in is running, that holds last frame's value. A backwards seek through FromTime into the fade-out window could then never raise the volume again. The explicit local avoids that.

Here are two examples under the new code. With startFromSecond = 2 and fadeInDuration = 0, Start records the volume, say 0.8, clears fadeIn and never zeroes it, so Update plays at 0.8 from the first frame. With a fade-in from 0 over 10 s and a fade-out from 5 s to 15 s, at time 7.5 the fade-in allows 0.75 of initialVolume and the fade-out allows 0.75 as well. At time 6, the fade-in gives 0.6 and the fade-out 0.9, so the volume is 0.6. The old code would have jumped to 0.9. With an inverted fade-out of start 10 and end 5, time 6 now does nothing and time 10 stops and destroys the object.

fadeCallback still reports the volume before the frame's fade, and BackgroundMusic derives the main track's volume from it. Removing NaN from that stream matters to that caller too, because it would otherwise propagate 1 - NaN into the main music. The Play method and its comment about the pending fade-in remain correct. The header comment gains a sentence describing how these edge settings behave.

Tests should pin down several things. A zero-duration fade-in at time exactly startFromSecond yields the configured volume, not NaN or 0. A negative duration behaves the same way. An equal or inverted fade-out window destroys the object only once time reaches startFadeOutTime. The frame after a fade-in window ends reports exactly initialVolume. With overlapping fades, the volume never rises at startFadeOutTime. A plain non-overlapping setup should keep its old volumes at 15 s in a 10 s to 20 s fade-out, namely half of initialVolume.

@@ -3,6 +3,9 @@
  * start, and an optional fade-out between two clip times ends by stopping playback and destroying
  * the object. Start or Play records the volume the fades ramp toward or away from. Update applies
  * the fades each frame from the playback time and reports the volume through fadeCallback.
+ * A fade-in with no length plays at the configured volume at once, a fade-out window that ends at
+ * or before its start cuts the sound at its start, and where the two fades overlap the quieter
+ * one wins.
  */
 using System;
 using UnityEngine;
@@ -31,12 +34,24 @@
     /// it.
     /// </summary>
     private float initialVolume;
+    /// <summary>
+    /// True when the fade-out window has no length or ends before it starts; such a window is an
+    /// instant cut at startFadeOutTime rather than a ramp.
+    /// </summary>
+    private bool FadeOutIsCut => endFadeOutTime <= startFadeOutTime;
 
     // Start is called before the first frame update
     void Start() {
         if(autoStart) {
             audioSource.time = startFromSecond;
             audioSource.Play();
+            initialVolume = audioSource.volume;
+        }
+        if(fadeIn && fadeInDuration <= 0f) {
+            // A fade-in with no length has nothing to ramp across, so the music plays at its
+            // configured volume from the start instead of dividing by a zero or negative duration.
+            // The volume is recorded here because Play skips it while a fade-in is still pending.
+            fadeIn = false;
             initialVolume = audioSource.volume;
         }
         if(fadeIn) {
@@ -81,25 +96,32 @@
     void Update() {
         // Reports the volume before this frame's fade changes it.
         fadeCallback?.Invoke(audioSource.volume);
+        // The level the fade-in allows this frame; a fade-out overlapping the fade-in never
+        // raises the volume above it.
+        float fadeInLevel = initialVolume;
         if(fadeIn) {
             if(audioSource.time < startFromSecond) {
+                fadeInLevel = 0f;
                 audioSource.volume = 0f;
             } else if(audioSource.time <= startFromSecond + fadeInDuration) {
                 // With a start of 2 s and a 4 s fade-in, a playback time of 4 s gives half of
                 // initialVolume.
-                audioSource.volume = Mathf.Lerp(0f, initialVolume, (audioSource.time - startFromSecond) / fadeInDuration);
+                fadeInLevel = Mathf.Lerp(0f, initialVolume, (audioSource.time - startFromSecond) / fadeInDuration);
+                audioSource.volume = fadeInLevel;
             } else {
-                // Once past the fade window the flag clears, and the volume stays where the last
-                // step set it.
+                // Once past the fade window the flag clears, and the volume lands on
+                // initialVolume even when the last frame inside the window stopped short of it.
+                audioSource.volume = initialVolume;
                 fadeIn = false;
             }
         }
         if(fadeOut) {
-            if(audioSource.time >= startFadeOutTime && audioSource.time <= endFadeOutTime) {
+            if(!FadeOutIsCut && audioSource.time >= startFadeOutTime && audioSource.time <= endFadeOutTime) {
                 // With a fade-out from 10 s to 20 s, a time of 15 s gives half of initialVolume.
-                audioSource.volume = Mathf.Lerp(initialVolume, 0f, (audioSource.time - startFadeOutTime) / (endFadeOutTime - startFadeOutTime));
+                float fadeOutLevel = Mathf.Lerp(initialVolume, 0f, (audioSource.time - startFadeOutTime) / (endFadeOutTime - startFadeOutTime));
+                audioSource.volume = Mathf.Min(fadeInLevel, fadeOutLevel);
                 return;
-            } else if(audioSource.time > endFadeOutTime) {
+            } else if(FadeOutIsCut ? audioSource.time >= startFadeOutTime : audioSource.time > endFadeOutTime) {
                 audioSource.volume = 0f;
                 audioSource.Stop();
                 // The end of the fade-out removes the whole object, not just the sound.
